Several checks in the local store tests pass without proving what their comments claim. The pending-queue test says identical queries are kept as separate rows, but it only counts rows of "UPDATE B", which was queued once. The drop-and-initialize test checks that one pending row survives, not that it is the "UPDATE C" row. The repository test checks counts after deletes, not which row remains. A store that deleted the wrong row or lost the queued text would still pass. Each of these checks should pin down the surviving rows themselves.

The first test queues "UPDATE A" twice and "UPDATE B" once. Its comment says identical queries are kept as separate rows and that deleting the first returned row leaves one row of each. The only raw-SQL count it makes, though, is of rows whose QUERY is "UPDATE B". That query was queued once and is never the target of a delete, so a count of 1 is true under almost any behaviour of the store. The interesting case is the duplicate "UPDATE A": there should be two rows before the delete and one after. Today nothing checks either number directly. The ordered list comparison after the delete does catch some failures, but the count that is meant to show the duplicate handling looks at the wrong query. That is the real flaw in that test.

There is also no check of what pending[0] holds before it is handed to DeletePendingData. If the order of GetRecordPendingData changed, the later comparison would fail with a message that points at the delete rather than at the order. Comparing the three pending QUERY values before the delete makes the starting state explicit. The values ["UPDATE A", "UPDATE A", "UPDATE B"] hold whether rows come back in insertion order or sorted by text, so this check asks for no more than the existing comparison already does.

Under the present lines the expected run is: a count of 3, delete pending[0], a list of ["UPDATE A", "UPDATE B"], and a count of 1 for "UPDATE B". Suppose a store deleted by query text instead of by row. The list would then be ["UPDATE B"]. The list check would catch that, but the raw count for "UPDATE B" would still read 1. With the sharpened test, the count for "UPDATE A" reads 2 before the delete and must read 1 after. RecordPendingDataCount must also read 2 after the delete. Both the cached count and the table agree on what happened to the duplicate, and the "UPDATE B" count stays as a check that the other row is untouched.

The second test queues "UPDATE C" through a store returned by EmptyQueue and discards that store. It then shows that an uninitialized ManageSQLite counts 0, drops the tables and initializes again. Finally it asserts a count of 1. A count of 1 proves that some row is present. It does not prove that it is the row queued before DropTable, which is the whole point of "the queue survives DropTable". I keep the first store in a local so I can assert that it counts 1 right after SetQuery. The later 0 then clearly belongs to the uninitialized instance, and not to a SetQuery that silently failed. After Initialization I compare the pending QUERY values to ["UPDATE C"], and I reword the comment to say the queue still holds exactly that row.

I considered checking GetRecordPendingData on the uninitialized instance as well. The summary on EmptyQueue only documents the count behaviour before initialization, so I leave that alone. I do not want to pin down behaviour that nothing promises. In the same way, I do not call Initialization twice to test that it is idempotent, since no comment or check in the file claims that.

The third test inserts "Sciage" and "Panneaux", renames the first, deletes it, and asserts a count of 1. If Delete removed the wrong row, the count would still be 1. I add an ordered read with Get<string>(orderBy: x => x.Label), the same call the test already makes a few lines earlier. That read must return exactly ["Panneaux"]. The call form is one the file already uses, so it needs no new dependency.

The async half has the same gap. After InsertAsync, nothing confirms that the table holds two rows before the lookup. A CountAsync of 2 at that point makes the later "1" meaningful as the result of DeleteAsync. At the end, Assert.Single only checks that one row remains. xUnit's Assert.Single returns the element, so I can compare its Label to "Panneaux" in the same statement. That check fails if DeleteAsync removed the untouched row instead of "Pause repas".

As an example under the new lines, take a correct store. The async section goes from one row ("Panneaux") to two after InsertAsync, and back to one after DeleteAsync, and that last row's Label is "Panneaux". Now take a store whose delete removes the oldest row. Today it would end with a single "Pause repas" row, pass CountAsync of 1 and pass Assert.Single. With the sharpened test it fails on the Label comparison.

None of these checks is loosened or removed. The existing count of 3, the list comparison, the "UPDATE B" count, the ExecuteScalars ordering and every repository assert stay as they are, and the new assertions sit beside them. The tests still share one database and rely on EmptyQueue to clear the queue first. The new counts are exact, so they depend on that clearing, just as the existing counts already do. The repository test still calls DeleteAll before inserting, so its label checks start from an empty TypeOfTask table.

No production code is touched and no call signature changes. The only new calls are RecordPendingDataCount, GetRecordPendingData, ExecuteScalar, Get<string>, CountAsync and Assert.Single used as a value, all of which the file already calls. The comments I touch are the one above the DropTable check, now stating that exactly the "UPDATE C" row survives, and two short notes on which row must remain after a delete. The header comment still describes the file correctly.

@@ -38,8 +38,13 @@
         // give 3, and deleting the first returned row leaves one row of each.
         Assert.Equal(3, store.RecordPendingDataCount());
         var pending = store.GetRecordPendingData();
+        Assert.Equal(["UPDATE A", "UPDATE A", "UPDATE B"], pending.Select(x => x.QUERY));
+        Assert.Equal(2, store.ExecuteScalar<int>("SELECT COUNT(*) FROM SPQUERY WHERE QUERY = ?", "UPDATE A"));
         store.DeletePendingData(pending[0]);
+        // Only the row handed to DeletePendingData goes; its twin with the same text stays.
+        Assert.Equal(2, store.RecordPendingDataCount());
         Assert.Equal(["UPDATE A", "UPDATE B"], store.GetRecordPendingData().Select(x => x.QUERY));
+        Assert.Equal(1, store.ExecuteScalar<int>("SELECT COUNT(*) FROM SPQUERY WHERE QUERY = ?", "UPDATE A"));
         Assert.Equal(1, store.ExecuteScalar<int>("SELECT COUNT(*) FROM SPQUERY WHERE QUERY = ?", "UPDATE B"));
         Assert.Equal(["UPDATE A", "UPDATE B"], store.ExecuteScalars<string>("SELECT QUERY FROM SPQUERY ORDER BY QUERY"));
     }
@@ -47,7 +52,9 @@
     [Fact]
     public void CountIsZeroBeforeInitializationAndTheQueueSurvivesDropTable()
     {
-        EmptyQueue().SetQuery(new SPQUERY { QUERY = "UPDATE C" });
+        var queued = EmptyQueue();
+        queued.SetQuery(new SPQUERY { QUERY = "UPDATE C" });
+        Assert.Equal(1, queued.RecordPendingDataCount());
 
         // A new ManageSQLite that has not been initialized counts 0, although the store above has
         // just queued "UPDATE C".
@@ -55,10 +62,11 @@
         var store = new ManageSQLite();
         store.DropTable();
         // After DropTable the TypeOfTask table no longer exists, so Count throws. Initialization
-        // recreates it empty, and the queued "UPDATE C" row is still counted as 1.
+        // recreates it empty, and the queue still holds exactly the "UPDATE C" row queued above.
         Assert.Throws<SQLite.SQLiteException>(() => new Repository<TypeOfTask>().Count());
         store.Initialization();
         Assert.Equal(1, store.RecordPendingDataCount());
+        Assert.Equal(["UPDATE C"], store.GetRecordPendingData().Select(x => x.QUERY));
         Assert.Equal(0, new Repository<TypeOfTask>().Count());
     }
 
@@ -76,8 +84,11 @@
         Assert.Equal(["Panneaux", "Sciage long"], repo.Get<string>(orderBy: x => x.Label).Select(x => x.Label));
         repo.Delete(sawing);
         Assert.Equal(1, repo.Count());
+        // The row that stays must be the one not passed to Delete.
+        Assert.Equal(["Panneaux"], repo.Get<string>(orderBy: x => x.Label).Select(x => x.Label));
 
         await repo.InsertAsync(new TypeOfTask { Label = "Pause" });
+        Assert.Equal(2, await repo.CountAsync());
         var pause = await repo.GetAsync(x => x.Label == "Pause");
         pause.Label = "Pause repas";
         await repo.UpdateAsync(pause);
@@ -85,6 +96,6 @@
         Assert.Equal(["Panneaux"], (await repo.GetAsync<int>(x => x.Id != pause.Id)).Select(x => x.Label));
         await repo.DeleteAsync(pause);
         Assert.Equal(1, await repo.CountAsync());
-        Assert.Single(await repo.GetAsync());
+        Assert.Equal("Panneaux", Assert.Single(await repo.GetAsync()).Label);
     }
 }
